A power-meter measure with loss results exposes its minimum and maximum loss only as two separate properties, or mixed into the same list as the power values. Code that wants to walk just the losses, for example to print them in their own table, has to check each property for null or filter the list by id text that it must spell itself.

Please let callers read the losses that are present as a read-only list of their own, minimum first, and refer to the two loss ids without typing literals. The existing power value list, lookup by id and saved data must stay as they are.

Today SetupUnifiedMeasureModelAPI starts from the base entries, copies PowerValues into powerValueList, and appends minLoss and maxLoss when they are not null. Each loss gets its MeasureData and its Id, "MinLoss" or "MaxLoss", and then the combined list becomes the new PowerValues. After that step nothing records which entries are losses. The only trace left in the list is the Id text.

That is awkward because a loss and a power level are different quantities, even though both are carried as IPowerValue. A consumer that wants a table of losses has two choices. It can read MinLoss and MaxLoss and test each for null, or it can walk PowerValues and compare Id with "MinLoss" and "MaxLoss". The second choice forces it to repeat literals that this class already writes twice, once when it assigns the ids and once in the indexer's switch. A typo in such a literal compiles and simply finds nothing.

I want a LossValues property that returns a ReadOnlyCollection<IPowerValue> holding only the losses that are set, plus two public constants, MinLossId and MaxLossId. The constants belong to the same need: someone who walks LossValues still has to tell the minimum from the maximum when only one of them is present, and position alone does not say which one it is. Because they are const strings, they also work as case labels, so the indexer can use them and the ids are spelled in one place only.

The simplest alternative is to build the list inside the LossValues getter from the two fields. I prefer to fill it in SetupUnifiedMeasureModelAPI, because that method already decides which losses count and stamps their Id and MeasureData. The MaxLoss setter calls it after every assignment, so the stored list follows the property. A getter would repeat the null checks in a second place and hand out a new collection on every read. Filtering PowerValues by Id would be worse still, since it would recover by text comparison something the method has just known directly.

Inside the method I gather the losses into lossValueList first, wrap that list as lossValues, and then append it to powerValueList with AddRange. The order in PowerValues stays base entries, then minimum, then maximum, exactly as the two if blocks produce it now. The null check and the two assignments are the same for both losses, so they move into one private helper, AddLossValue, which takes the value and its id.

Take a measure where both losses are set and suppose the base contributes four entries. Under the present lines PowerValues has six entries, the last two with the ids "MinLoss" and "MaxLoss", and a caller has to pick those two out. Under the new lines PowerValues has the same six entries in the same order, and LossValues has two, "MinLoss" followed by "MaxLoss". If only MaxLoss is set, PowerValues has five entries both before and after, and LossValues has a single entry whose Id equals MaxLossId. If neither is set, LossValues is empty rather than null, so a foreach over it needs no guard.

The empty case needs some care with initialization. I have not confirmed that the base default constructor calls the virtual setup method, so lossValues must not depend on that call. A field initializer with an empty collection covers it. C# runs field initializers before the base constructor, so if a base constructor does call the override, the list assigned there is kept and not overwritten afterwards.

The collection holds the same PMMeasureValue instances as the properties, not copies. This matters for the existing converter, which assigns new PMMeasureValue objects to MinLoss and MaxLoss first and fills in Value and ResolutionDB afterwards. Those later assignments are visible through LossValues as well, because only references are stored. Assigning a different object to MaxLoss builds a new collection, so a reference to LossValues taken earlier remains a snapshot of the older state. PowerValues already behaves like that, since it is also replaced by a fresh ReadOnlyCollection each time.

LossValues is derived entirely from the two loss fields, so it has no place in the serialized data. I add no entry to the stream, and saved measures keep their format. A restored object should get its list through the same setup method, which probably runs again once the losses have been read; a round-trip test should confirm it. The constants have the same text as the present literals, so lookups by "MinLoss" or "MaxLoss" return what they return now, and any other id still goes to the base indexer.

A test should pin down four states: no loss set, only the minimum, only the maximum, and both. For each state it should check the count, order and ids of LossValues, and that the entries are the same instances as the ones at the end of PowerValues. It should also set MaxLoss back to null and expect the entry to disappear from both lists, and it should compare the indexer result for MaxLossId with the MaxLoss property.

@@ -14,6 +14,17 @@
   [Guid("1EA989F4-744A-4459-B5B0-FFC9CE7A4531")]
   [ComVisible(true)]
   public class PMMeasureData2 : PMMeasureData, Ralsanex.Umm.PM.IPMMeasureData2 {
+    // The losses use their own ids, so the base min/max power entries stay distinct.
+    /// <summary>
+    ///   Id of the minimum loss entry.
+    /// </summary>
+    public const string MinLossId = "MinLoss";
+
+    /// <summary>
+    ///   Id of the maximum loss entry.
+    /// </summary>
+    public const string MaxLossId = "MaxLoss";
+
     /// <summary>
     ///   default constructor.
     /// </summary>
@@ -67,17 +78,13 @@
       base.SetupUnifiedMeasureModelAPI();
       // Extends the base list rather than replacing it, so all base values stay reachable.
       var powerValueList = new List<IPowerValue>(PowerValues);
-      if (minLoss != null) {
-        minLoss.MeasureData = this;
-        // The losses use their own ids, so the base min/max power entries stay distinct.
-        minLoss.Id = "MinLoss";
-        powerValueList.Add(minLoss);
-      }
-      if (maxLoss != null) {
-        maxLoss.MeasureData = this;
-        maxLoss.Id = "MaxLoss";
-        powerValueList.Add(maxLoss);
-      }
+      // The losses are gathered on their own first, so that LossValues and PowerValues hold the
+      // same loss instances in the same order.
+      var lossValueList = new List<IPowerValue>();
+      AddLossValue(lossValueList, minLoss, MinLossId);
+      AddLossValue(lossValueList, maxLoss, MaxLossId);
+      lossValues = new ReadOnlyCollection<IPowerValue>(lossValueList);
+      powerValueList.AddRange(lossValueList);
       PowerValues = new ReadOnlyCollection<IPowerValue>(powerValueList);
     }
 
@@ -109,6 +116,16 @@
     }
     #endregion
 
+    /// <summary>
+    ///   The loss values that are set, without the power values: minimum first, then maximum.
+    ///   Empty when no loss is set. Assigning a loss replaces this collection.
+    /// </summary>
+    public ReadOnlyCollection<IPowerValue> LossValues {
+      get {
+        return lossValues;
+      }
+    }
+
     #region IPMMeasureData2 Members
     IPowerValue Ralsanex.Umm.PM.IPMMeasureData2.MinLoss {
       get {
@@ -126,11 +143,11 @@
     public override IPowerValue this[string pPowerValueId] {
       get {
         switch (pPowerValueId) {
-          case "MinLoss":
+          case MinLossId:
             // The loss ids are distinct from the base "Min" and "Max" power entries, which still
             // go to the base along with Reference and Power.
             return minLoss;
-          case "MaxLoss":
+          case MaxLossId:
             return maxLoss;
           default:
             return base[pPowerValueId];
@@ -142,6 +159,20 @@
 
     private PMMeasureValue minLoss;
     private PMMeasureValue maxLoss;
+
+    // Derived from minLoss and maxLoss, therefore not serialized. Starts empty so that LossValues
+    // is never null.
+    private ReadOnlyCollection<IPowerValue> lossValues =
+        new ReadOnlyCollection<IPowerValue>(new List<IPowerValue>());
+
+    // Attaches a loss to this measure under the given id and collects it; an unset loss is skipped.
+    private void AddLossValue(List<IPowerValue> lossValueList, PMMeasureValue loss, string lossId) {
+      if (loss != null) {
+        loss.MeasureData = this;
+        loss.Id = lossId;
+        lossValueList.Add(loss);
+      }
+    }
     #endregion
   }
 }
